A player has no way to silence one particular person in voice chat. Muting today is all or nothing: whenever the walkie-talkie state lets others be heard, every other participant is unmuted together, so a mute placed on one of them from outside is overwritten. Let game code mute and unmute a single participant by account name, and ask whether someone is muted. The choice should outlast push-to-talk, walkie-talkie and volume changes, and apply again when that person rejoins. Lifting it should return them to whatever the walkie-talkie state currently gives. Players nobody has muted should notice no difference.

UpdateVoiceState decides muting for the whole channel from two flags. When localOpen is false and remoteOpen is true it walks the participants of TransmittingSession and sets LocalMute to false on everyone but the local user; any other pair sends it to the other branch. Nothing in that decision looks at who the participant is. If a UI set LocalMute on one noisy player directly, the next pass through the open branch would clear it again, so the choice has to be known to this class.

I keep the choice as a set of account names, mutedParticipants, rather than as a mark on the participant objects. A participant object probably does not survive someone leaving and coming back, while the name is what OnParticipantAddedEvent already hands to listeners, so a UI has the right key to pass in. The open branch then assigns LocalMute from membership in the set instead of a constant false. The closed branch needs no attention, because it is the one that silences others regardless.

The obvious shortcut is to have the new SetParticipantMuted update the set and call UpdateVoiceState. I avoid it because that call touches everybody. Both flags start as false, which the existing rule treats as muting others, so muting one player before any push-to-talk event would silence the whole channel. Instead the method visits only participants whose account name matches, and leaves the rest alone. It goes through ActiveChannels rather than TransmittingSession, since the former is simply null before a login session exists and the choice can still be recorded then.

Lifting a mute needs more care than setting one. The player should not become audible if the walkie-talkie state is keeping everyone quiet, so the value on release has to come from the flags. I give the condition a name, othersAudible, and use it both in UpdateVoiceState and in the new method, so the rule is written once. One consequence is that someone released while both flags are false stays silent until the remote side opens, which matches the documented rule for those flags.

There is a trap in repeated calls. Releasing a player who was never muted would, with both flags false, write LocalMute as true on someone who may be audible at that moment. HashSet.Add and Remove both report whether the set changed, so the method stops when the request matches what is already recorded. A redundant request therefore has no effect on the audio.

Take player "A" muted and player "B" not, with localOpen false and remoteOpen true. Under the present lines both get LocalMute false on the next update, even if something had muted "A" a moment earlier. Under the new lines "A" gets true and "B" gets false. If "A" is then released, othersAudible is true and LocalMute becomes false at once. With localOpen true instead, the same release leaves LocalMute true until the state opens. Volume needs no separate handling, because the open branch still writes LocalVolumeAdjustment for muted players too.

Rejoining is the remaining case. OnParticipantAdded only raises its event today, so a returning player would be heard until some later update happened to run. I set LocalMute there for names in the set, before the event is raised, so listeners see the final state. I do not apply the flags to other newcomers: that would change what is heard today for people nobody muted. The set lives as long as the component and is not saved anywhere. It also follows the account name, so someone who returns under a different name is not recognised; how stable those names are across logins still has to be checked.

The example program and the voice tests only add the component, so they are unaffected. A test should pin down that a muted name stays muted through a remote open, that its neighbour is unmuted by the same event, that release follows the flags in both positions, that a redundant release changes nothing, and that a mute requested before login is remembered. The comments describing when others are heard also have to mention the individual mute, otherwise they become false.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Bridges Photon room events and a Vivox login session: logs in at startup, joins a voice channel
 /// named after the Photon room, and mutes or unmutes other participants from the push-to-talk and
-/// walkie-talkie flags.
+/// walkie-talkie flags and from the individual mutes chosen by the local user.
 /// </summary>
 public class VivoxVoiceController : Photon.PunBehaviour
 {
@@ -362,9 +362,45 @@
 
     /// <summary>
     /// Others are heard only when remoteOpen is true and localOpen is false; any other pair mutes
-    /// them.
+    /// them. Anyone in mutedParticipants stays muted either way.
     /// </summary>
     bool localOpen = false, remoteOpen = false;
+
+    private bool othersAudible => !localOpen && remoteOpen;
+
+    // Account names muted one by one; kept across channels so a rejoining player stays muted
+    private readonly HashSet<string> mutedParticipants = new HashSet<string>();
+
+    /// <summary>
+    /// Mutes or unmutes a single participant for the local user only. An unmuted participant goes
+    /// back to what the walkie-talkie flags currently give everyone else.
+    /// </summary>
+    /// <param name="username">Account name, as passed to the participant events</param>
+    /// <param name="muted"></param>
+    public void SetParticipantMuted(string username, bool muted)
+    {
+        bool changed = muted ? mutedParticipants.Add(username) : mutedParticipants.Remove(username);
+        // Without a login session the choice is only remembered until the participant is added.
+        if (!changed || ActiveChannels == null) { return; }
+
+        foreach (var channel in ActiveChannels)
+        {
+            foreach (var p in channel.Participants)
+            {
+                if (!p.IsSelf && p.Account.Name == username) {
+                    p.LocalMute = muted || !othersAudible;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this participant was muted individually, whatever the walkie-talkie flags say.
+    /// </summary>
+    public bool IsParticipantMuted(string username)
+    {
+        return mutedParticipants.Contains(username);
+    }
 
     private void UpdateVoiceState()
     {
@@ -372,13 +408,14 @@
             return;
         }
 
-        if (!localOpen && remoteOpen)
+        if (othersAudible)
         {
             foreach (var p in TransmittingSession.Participants)
             {
                 // Unmute other players, but not self, when remote is only one "talking"
+                //  players muted individually stay muted
                 if (!p.IsSelf) {
-                    p.LocalMute = false;
+                    p.LocalMute = mutedParticipants.Contains(p.Account.Name);
                     // Maps a 0..1 option onto Vivox's adjustment around 0, e.g. 0.5 gives 0
                     // (unchanged), 1.0 gives +50, 0.0 gives -50.
                     p.LocalVolumeAdjustment = (int)(audioOptions.GetVoiceChatVolume()*100) - 50; // Volume difference between local controls and vivox default
@@ -682,6 +719,12 @@
         ChannelId channel = participant.ParentChannelSession.Key;
         IChannelSession channelSession = participant.ParentChannelSession;
 
+        // Applied before the event so listeners already see the muted state of a returning player.
+        if (!participant.IsSelf && mutedParticipants.Contains(username))
+        {
+            participant.LocalMute = true;
+        }
+
         OnParticipantAddedEvent?.Invoke(username, channel, participant);
     }
 
